The deployment screen's army totals are too low when only part of a corps is among the units of the coming missions. As soon as one of its units has been counted, a corps placed in a map slot is left out of the second pass, so its other brigades, soldiers, guns and divisions never reach the display. A placed corps should count in full, whether none, some or all of its units were already counted, and nothing should be counted twice. Corps that are wholly counted or wholly uncounted today must keep their present figures.

The count runs in two passes. The first goes over the stored units and records which corps and divisions they belong to. The second walks the corps in `missionManager.playerCorps` and adds whole-corps figures. The only link between the two is `corpsesList`, and it holds a bare yes or no: a corps is in the list or it is not.

That yes or no is the cause of the problem. The check `corps == null || corpsesList.Contains(corps)` skips a placed corps once any one of its units has been seen. The comment there explains the skip as protection against counting soldiers and guns twice, and for a corps whose units are all in the stored list that is right. For a corps that is only partly in the list, the skip also throws away everything the first pass did not see. Nothing in these lines guarantees that a corps is either wholly listed or wholly absent.

Take the corps from the existing comment, with 2 own units and 5 division brigades, so 8 brigades with the commander's. Say it has two divisions, 8000 soldiers including artillery, and 12 guns. Suppose the stored list holds 3 of its brigades, all from one division, with 3000 HP and no guns. Today the display gets 1 corps, 1 division, 3 brigades, 3000 HP and 0 guns, because the second pass skips the corps. With the new lines, 8 - 3 gives 5 missing brigades, 8000 - 3000 gives 5000 HP, 12 - 0 gives 12 guns, and the second division joins the list. The result is 1, 2, 8, 8000 and 12.

So I need to know how much of each corps is already in the totals, not just that it was met. I replace the list with a dictionary from corps to a small struct holding brigades, HP and guns. Its `Count` still gives the number of corps for `baseInfo.Init`. A struct suits this because a failed `TryGetValue` leaves it at zero, so a corps met for the first time needs no special branch. The price is that the changed value must be written back, which both passes do.

The other obvious way is to test each member of a placed corps against the stored units and add the ones not found. That needs the element type of `corps.units` and a way to walk a division's brigades, and I would be relying on members this code does not use so far. Subtracting from `TotalBrigadesCount`, `Soldiers`, `SoldiersArtillery` and `Guns` uses only figures the second pass already reads, and keeps the same definition of a full corps: the commander, the own units and the divisions' brigades.

The number of missing brigades decides whether anything is added. When it is zero or less, the corps is complete and the loop moves on, so a wholly listed corps keeps exactly the sums its units gave, even if the corps' soldier figure differs slightly from the sum of `IntHP`. When something is missing, I hold the HP and gun differences at zero or above, so that such a mismatch can never lower the army total. For a wholly unlisted corps the subtracted values are all zero, and the example corps still adds 8 brigades and its full soldiers and guns.

Two details follow from dropping the blanket skip. The old check also covered the same corps standing in two slots, so after adding the remainder I store the completed brigade count; a second visit then finds nothing missing. Divisions can no longer go in with a plain `AddRange`, since some may already be there through their units, so each one is checked against `divisionsList` first.

One assumption needs checking. The full count includes one brigade for the commander, and I expect `GetUnitCorps` to find the corps for the commander's unit as it does for the others. If it does not, a corps whose other units are all listed would come out one brigade short and be topped up with the commander. That would match how an unlisted corps is counted, but it would differ from today's figure, so it is worth confirming. The comments that describe skipping reached corps are no longer true and have to be reworded.

A test should pin down four placed corps: one with no listed units, one with all of them listed, one with 3 of 8 listed, and one standing in two slots. The first two must give the same five totals as today, the third must give the full corps figures, and the last must count once. A listed unit whose corps is not placed should still bring only itself, since the second pass never touches that corps.

@@ -1,8 +1,8 @@
 /*
  * Counts the player's army for the deployment screen and passes five totals to the shared base
  * info display. Init stores the unit list and must come before any UpdateContent call.
- * UpdateContent first sums the player's units in that list, then adds each corps placed in a map
- * slot that those units did not already reach.
+ * UpdateContent first sums the player's units in that list, then completes each corps placed in a
+ * map slot with whatever those units did not already bring in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,16 @@
         /// </summary>
         List<BattleUnit> units;
 
+        /// <summary>
+        /// The part of one corps that is already in the army totals.
+        /// </summary>
+        struct CountedTotals
+        {
+            public int brigades;
+            public int hp;
+            public int guns;
+        }
+
         public void Init(List<BattleUnit> units)
         {
             this.units = units;
@@ -32,7 +42,7 @@
 
         public void UpdateContent()
         {
-            List<CorpsController> corpsesList = new List<CorpsController>(8);
+            var countedCorps = new Dictionary<CorpsController, CountedTotals>(8);
             List<DivisionController> divisionsList = new List<DivisionController>(20);
             int brigades = 0;
             int hp = 0;
@@ -50,8 +60,13 @@
                 // A unit outside any corps still adds brigades, HP and guns, but no corps or
                 // division.
                 if (corps == null) continue;
-                if (!corpsesList.Contains(corps))
-                    corpsesList.Add(corps);
+                CountedTotals counted;
+                countedCorps.TryGetValue(corps, out counted);
+                counted.brigades++;
+                counted.hp += unit.IntHP;
+                if (unit.Kind == EUnitKind.Artillery)
+                    counted.guns += unit.WeaponCount;
+                countedCorps[corps] = counted;
                 DivisionController division = corps.GetUnitDivision(unit.ID);
                 if (division != null && !divisionsList.Contains(division))
                     divisionsList.Add(division);
@@ -61,20 +76,28 @@
             for (int i = placed.Length - 1; i >= 0; i--)
             {
                 CorpsController corps = placed[i];
-                // Skipping corps already reached through units keeps their soldiers and guns from
-                // being counted twice.
-                if (corps == null || corpsesList.Contains(corps)) continue;
-                corpsesList.Add(corps);
-                // For example, a corps with 2 own units and 5 division brigades adds 1 + 2 + 5 = 8
-                // brigades below.
-                divisionsList.AddRange(corps.divisions);
-                // The commander's brigade, the corps' own units and the divisions' brigades.
-                brigades += 1 + corps.units.Count + corps.TotalBrigadesCount;
-                hp += corps.Soldiers + corps.SoldiersArtillery;
-                guns += corps.Guns;
+                if (corps == null) continue;
+                CountedTotals counted;
+                countedCorps.TryGetValue(corps, out counted);
+                // The commander's brigade, the corps' own units and the divisions' brigades, less
+                // those already counted. For example, a corps with 2 own units and 5 division
+                // brigades has 1 + 2 + 5 = 8; if 3 came from the unit list, 5 are missing.
+                int missing = 1 + corps.units.Count + corps.TotalBrigadesCount - counted.brigades;
+                // Complete already, through its units or an earlier slot.
+                if (missing <= 0) continue;
+                brigades += missing;
+                hp += Mathf.Max(0, corps.Soldiers + corps.SoldiersArtillery - counted.hp);
+                guns += Mathf.Max(0, corps.Guns - counted.guns);
+                counted.brigades += missing;
+                countedCorps[corps] = counted;
+                foreach (DivisionController division in corps.divisions)
+                {
+                    if (!divisionsList.Contains(division))
+                        divisionsList.Add(division);
+                }
             }
 
-            baseInfo.Init(corpsesList.Count, divisionsList.Count, brigades, hp, guns);
+            baseInfo.Init(countedCorps.Count, divisionsList.Count, brigades, hp, guns);
         }
     }
 }
